In MetadataDefinitions, every metadata lookup table, and the delegate that picks the metadata type out of a format entry, is null until code elsewhere in the partial class assigns it. A table that gets overlooked, or is read while the type is still initializing, fails with a bare NullReferenceException that says nothing about a missing definition. A table that has not been filled should behave as an empty one, and the delegate should yield the entry's metadata type from the start. Tables that are filled today must keep giving the same results, and the delegate must stay assignable.

The fields here are bare declarations. Each table is a static readonly IDictionary with no initial value, and keyAsAFileType is a plain static delegate, also with no initial value. In C# that means all of them hold null from the moment the type exists until something assigns them. The class is partial and its static constructor is in another file, so whether a given table ever becomes usable depends entirely on code that is far from the declaration.

That is a fragile split. There are eighteen tables, and adding a metadata family means touching two files. If the second half is forgotten, the first read throws a NullReferenceException, which looks like a coding slip in the reader and not like a missing definition. The same happens if a table is read while the static constructor is still working through the others: on the same thread, the runtime lets such a read proceed and simply hands back whatever the field holds at that moment, which is null. I do not know that any code does this today; it is a hazard the declarations leave open, not a failure I have seen.

The delegate has the sharper version of the problem. It is not readonly, so nothing ties its assignment to type initialization at all, and any path that uses it before it is set gets null. Passing it to Enumerable.Select in that state throws an ArgumentNullException for the selector, and invoking it directly throws a NullReferenceException. Yet its signature leaves little doubt about what it should do: it takes a MetaTypes entry, whose key is already a MetadataTypes, and returns a MetadataTypes.

So I give each field a sound starting value where it is declared: an empty Dictionary of the matching key and value types for every table, and a lambda returning entry.Key for the delegate. Static field initializers run before the body of the static constructor, so the constructor can still assign the readonly fields afterwards and its values win. None of the new initializers reads another static field, which matters in a partial class because the order of initializers across files is not something to lean on.

Take XmpRightsDefinition in the case where it has not been assigned yet. Today a TryGetValue on it throws a NullReferenceException; afterwards it returns false, a foreach over it runs zero times, and the indexer throws a KeyNotFoundException, which at least points at a missing definition. For the delegate, take an entry whose key is some MetadataTypes value and whose list holds two formats. Before any assignment, invoking keyAsAFileType on it throws today; with the new starting value it returns that key and ignores the list.

I considered making the delegate readonly, since a fixed selector hardly needs reassigning. But another part of the class may assign it outside the static constructor, and that would stop compiling. Leaving it assignable costs nothing. If there is code that fills it only when it is null, that code will now find a value and skip its own assignment; given the signature it would almost certainly install the same key selector, but that should be checked. I also keep the IDictionary types and all names exactly as they are, because the rest of the class relies on them.

There is a price. Each table allocates one small dictionary that is normally thrown away as soon as the constructor assigns the real one, once per process, which I accept. More importantly, an empty table is quieter than a null one, and the compiler can no longer warn about a private field that is never assigned. The lookup result still shows that the definition is absent, but a table that was forgotten altogether should be caught by a test and not by luck.

Callers should notice nothing on the normal path. The rename output rule reads MetadataDefinitions.CommonProperties.Title and the file meta info code calls GetMetaCommonDataTypes; no signature changes, and once the constructor has assigned a table its contents are whatever the constructor put there. The comments on the first table and on the delegate need a sentence each so that the starting values are explained where they are set.

A test should pin down two things. By reflection over the private static dictionary fields, each one should be non-null and hold at least one entry after the type is initialized, leaving out any family that proves to be deliberately empty; that replaces the lost compiler warning with something stronger. And keyAsAFileType, fetched the same way, should return the key of an entry it is given, whatever formats the list contains.

@@ -18,57 +18,78 @@
 
         /// <summary>
         /// Like the other tables, this is static readonly, so the reference can be assigned only
-        /// during type initialization.
+        /// during type initialization. Every table starts out empty rather than null, so one that
+        /// the static constructor has not assigned yet simply holds no definitions.
         /// </summary>
-        private static readonly IDictionary<IptcProperties, MetadataItemDefinition> IptcDefinition;
+        private static readonly IDictionary<IptcProperties, MetadataItemDefinition> IptcDefinition =
+            new Dictionary<IptcProperties, MetadataItemDefinition>();
 
         /// <summary>
         /// Values are lists, so one metadata type can relate to several file formats, and a format
         /// may appear under more than one type.
         /// </summary>
-        private static readonly IDictionary<MetadataTypes, IList<FileFormats>> MetaTypes;
+        private static readonly IDictionary<MetadataTypes, IList<FileFormats>> MetaTypes =
+            new Dictionary<MetadataTypes, IList<FileFormats>>();
 
         /// <summary>
         /// Values are non-generic IEnumerable, so one dictionary can hold sequences of different
         /// enum types; readers must cast each element.
         /// </summary>
-        private static readonly IDictionary<MetadataTypes, IEnumerable> MetaTypeToEnumMap;
+        private static readonly IDictionary<MetadataTypes, IEnumerable> MetaTypeToEnumMap =
+            new Dictionary<MetadataTypes, IEnumerable>();
 
-        private static readonly IDictionary<ExifProperties, MetadataItemDefinition> ExifDefinition;
+        private static readonly IDictionary<ExifProperties, MetadataItemDefinition> ExifDefinition =
+            new Dictionary<ExifProperties, MetadataItemDefinition>();
 
-        private static readonly IDictionary<GifProperties, MetadataItemDefinition> GifDefinition;
+        private static readonly IDictionary<GifProperties, MetadataItemDefinition> GifDefinition =
+            new Dictionary<GifProperties, MetadataItemDefinition>();
 
-        private static readonly IDictionary<PngProperties, MetadataItemDefinition> PngDefinition;
+        private static readonly IDictionary<PngProperties, MetadataItemDefinition> PngDefinition =
+            new Dictionary<PngProperties, MetadataItemDefinition>();
 
-        private static readonly IDictionary<MetadataPoliciesProperties, MetadataItemDefinition> MetadataPoliciesDefinition;
+        private static readonly IDictionary<MetadataPoliciesProperties, MetadataItemDefinition> MetadataPoliciesDefinition =
+            new Dictionary<MetadataPoliciesProperties, MetadataItemDefinition>();
 
-        private static readonly IDictionary<XmpCore, MetadataItemDefinition> XmpCoreDefinition;
+        private static readonly IDictionary<XmpCore, MetadataItemDefinition> XmpCoreDefinition =
+            new Dictionary<XmpCore, MetadataItemDefinition>();
 
-        private static readonly IDictionary<XmpDublinCore, MetadataItemDefinition> XmpDublinCoreDefinition;
+        private static readonly IDictionary<XmpDublinCore, MetadataItemDefinition> XmpDublinCoreDefinition =
+            new Dictionary<XmpDublinCore, MetadataItemDefinition>();
 
-        private static readonly IDictionary<XmpPhotoshop, MetadataItemDefinition> XmpPhotoshopDefinition;
+        private static readonly IDictionary<XmpPhotoshop, MetadataItemDefinition> XmpPhotoshopDefinition =
+            new Dictionary<XmpPhotoshop, MetadataItemDefinition>();
 
-        private static readonly IDictionary<XmpExif, MetadataItemDefinition> XmpExifDefinition;
+        private static readonly IDictionary<XmpExif, MetadataItemDefinition> XmpExifDefinition =
+            new Dictionary<XmpExif, MetadataItemDefinition>();
 
-        private static readonly IDictionary<XmpDicom, MetadataItemDefinition> XmpDicomDefinition;
+        private static readonly IDictionary<XmpDicom, MetadataItemDefinition> XmpDicomDefinition =
+            new Dictionary<XmpDicom, MetadataItemDefinition>();
 
-        private static readonly IDictionary<XmpIptc, MetadataItemDefinition> XmpIptcDefinition;
+        private static readonly IDictionary<XmpIptc, MetadataItemDefinition> XmpIptcDefinition =
+            new Dictionary<XmpIptc, MetadataItemDefinition>();
 
-        private static readonly IDictionary<XmpDynamicMedia, MetadataItemDefinition> XmpDynamicMediaDefinition;
+        private static readonly IDictionary<XmpDynamicMedia, MetadataItemDefinition> XmpDynamicMediaDefinition =
+            new Dictionary<XmpDynamicMedia, MetadataItemDefinition>();
 
-        private static readonly IDictionary<XmpMediaManagement, MetadataItemDefinition> XmpMediaManagementDefinition;
+        private static readonly IDictionary<XmpMediaManagement, MetadataItemDefinition> XmpMediaManagementDefinition =
+            new Dictionary<XmpMediaManagement, MetadataItemDefinition>();
 
-        private static readonly IDictionary<XmpMicrosoft, MetadataItemDefinition> XmpMicrosoftDefinition;
+        private static readonly IDictionary<XmpMicrosoft, MetadataItemDefinition> XmpMicrosoftDefinition =
+            new Dictionary<XmpMicrosoft, MetadataItemDefinition>();
 
-        private static readonly IDictionary<XmpRights, MetadataItemDefinition> XmpRightsDefinition;
+        private static readonly IDictionary<XmpRights, MetadataItemDefinition> XmpRightsDefinition =
+            new Dictionary<XmpRights, MetadataItemDefinition>();
 
-        private static readonly IDictionary<GpsProperties, MetadataItemDefinition> GpsDefinition;
+        private static readonly IDictionary<GpsProperties, MetadataItemDefinition> GpsDefinition =
+            new Dictionary<GpsProperties, MetadataItemDefinition>();
 
         /// <summary>
         /// Unlike the tables, this delegate is not readonly and can be reassigned; its signature
         /// turns a MetaTypes entry into a MetadataTypes, matching a selector over that dictionary.
+        /// It starts out returning the key of the entry.
         /// </summary>
-        private static Func<KeyValuePair<MetadataTypes, IList<FileFormats>>, MetadataTypes> keyAsAFileType;
+        private static Func<KeyValuePair<MetadataTypes, IList<FileFormats>>, MetadataTypes> keyAsAFileType =
+            entry => entry.Key;
 
         #endregion
     }
